When outputs arrive, the rule that an unknown unit shows an empty label is written out separately for each of the five quantities, so a later change could easily miss one. State that rule once, with every displayed value and label staying exactly as today.

The output handling turns five unit indexes into label text: differential pressure, static pressure, external temperature, flow rate and density. Each one stores the result of GetUnit in its own local, then tests that local for null and picks either string.Empty or its Label. The five conditionals are the same apart from the variable name. The locals unitDP, unitSP, unitET, unitFlw and unitDensity exist only to carry an item from one line to the next, and a slip such as testing one and reading another would still compile.

I want the choice between empty text and Label in one small private method that takes a UnitItemModel and returns a string. Passing the item, not an index, leaves each lookup with its own input list, so the call site still shows that FlowRate goes with FlowRateUnit and Density with DensityUnit. Moving the null handling into GetUnit is not an option, since its result can be assigned as a unit item elsewhere and a changed return would probably reach further than these labels. The method needs no instance state, so it can be static.

Two inputs show that nothing moves. If GetUnit returns null for StaticPressureUnit, the present conditional assigns string.Empty, and the new method returns string.Empty as well. If it returns an item whose Label is "kPa", both forms assign "kPa". An item that exists but has a null Label gives null either way, because only the item itself is tested, and I keep it so.

The order of assignments to output also stays, including DensityUnit being set before Density, in case a binding reacts to each one. The existing comment about an index missing from the list remains true. A test should pin down one response with known indexes and one with an unknown index for each of the five quantities, expecting the matching label and an empty string respectively.

@@ -626,19 +626,14 @@
                 // Each unit index is looked up in the matching input unit list, and an index that
                 // is not in the list gives an empty label rather than an error.
                 output.DifferentialPressure = outputInfo.DifferentialPressure;
-                UnitItemModel unitDP = input.DifferentialPressure.GetUnit(outputInfo.DifferentialPressureUnit);
-                output.DifferentialPressureUnit = unitDP == null ? string.Empty : unitDP.Label;
+                output.DifferentialPressureUnit = GetUnitLabel(input.DifferentialPressure.GetUnit(outputInfo.DifferentialPressureUnit));
                 output.StaticPressure = outputInfo.StaticPressure;
-                UnitItemModel unitSP = input.StaticPressure.GetUnit(outputInfo.StaticPressureUnit);
-                output.StaticPressureUnit = unitSP == null ? string.Empty : unitSP.Label;
+                output.StaticPressureUnit = GetUnitLabel(input.StaticPressure.GetUnit(outputInfo.StaticPressureUnit));
                 output.ExternalTemperature = outputInfo.ExternalTemperature;
-                UnitItemModel unitET = input.ExternalTemperature.GetUnit(outputInfo.ExternalTemperatureUnit);
-                output.ExternalTemperatureUnit = unitET == null ? string.Empty : unitET.Label;
+                output.ExternalTemperatureUnit = GetUnitLabel(input.ExternalTemperature.GetUnit(outputInfo.ExternalTemperatureUnit));
                 output.FlowRate = outputInfo.FlowRate;
-                UnitItemModel unitFlw = input.FlowRate.GetUnit(outputInfo.FlowRateUnit);
-                output.FlowRateUnit = unitFlw == null ? string.Empty : unitFlw.Label;
-                UnitItemModel unitDensity = input.Density.GetUnit(outputInfo.DensityUnit);
-                output.DensityUnit = unitDensity == null ? string.Empty : unitDensity.Label;
+                output.FlowRateUnit = GetUnitLabel(input.FlowRate.GetUnit(outputInfo.FlowRateUnit));
+                output.DensityUnit = GetUnitLabel(input.Density.GetUnit(outputInfo.DensityUnit));
                 output.Density = outputInfo.Density;
                 output.DischargeCofficient = outputInfo.DischargeCofficient;
                 output.GasExpansionFactor = outputInfo.GasExpansionFactor;
@@ -825,6 +820,16 @@
         }
 
         /// <summary>
+        /// Get the label shown for an output unit
+        /// </summary>
+        /// <param name="unit">Unit item, or null when the unit is unknown</param>
+        /// <returns>Label of the unit, or an empty string when the unit is unknown</returns>
+        private static string GetUnitLabel(UnitItemModel unit)
+        {
+            return unit == null ? string.Empty : unit.Label;
+        }
+
+        /// <summary>
         /// Process GetUnitsResponse
         /// </summary>
         /// <param name="unitInfo">Unit information</param>
